The order lookup result exposes its segments and passengers as raw lists that are never initialised, so every consumer has to write the same null checks before asking simple questions. Is this a round trip? What are all the segments in travel order? Which ticket numbers have been issued? Which passenger holds a given ticket number? The PNR is just as awkward: the old field is deprecated, but it may still be the only one filled. The result should answer these questions directly and safely, without changing what it serialises or how existing fields behave.

The order lookup DTO is a plain bag of auto-properties. Its class summary already warns that FromSegments, RetSegments and Passengers are not initialised and may be null. It notes that RetSegments is typically empty on one-way trips, and that PNRCode is obsolete in favour of BookingPNR. The output type wraps this as the generic payload of the HTTP result, so it is the object every consumer of an order query ends up holding. All of that advice lives only in the comment. Nothing in the type helps a consumer follow it.

The practical result is that each consumer has to repeat the same defensive code. Deciding whether an order is a round trip means checking RetSegments for null and for a zero count. Building the full itinerary means concatenating two possibly-null lists. Listing issued tickets means walking Passengers, skipping null entries and blank TicktNumber values. Resolving the PNR means reading BookingPNR and, where an adapter still fills only the obsolete PNRCode, which is probably true of some older supplier mappings, falling back to it under a compiler warning. Each of these checks sits close to this type's own job, so the type should carry them.

I want a small set of query helpers on QueryOrder_Data: IsRoundTrip, GetAllSegments, GetEffectivePnr, GetTicketNumbers and FindPassengerByTicketNumber. QueryOrder_Passenger gets one more, HasTicketNumber. These are the questions the existing comments imply consumers must already be answering by hand.

I am making all of them methods rather than read-only properties, on purpose. This class is a result payload and is almost certainly serialised to JSON somewhere along the way. A computed property such as IsRoundTrip would very likely turn up as a new field in the serialised output. Methods are ignored by the usual serialisers, so the wire shape stays exactly as it is today. For the same reason I leave every existing property untouched, including the obsolete PNRCode and the misspelt TicktNumber.

IsRoundTrip returns true only when RetSegments is non-null and has at least one element. That matches the comment's description of one-way orders, where the list may be empty or absent. GetAllSegments always returns a fresh list. It holds the outbound segments first, then the return segments, and skips null lists and null entries. Because the list is fresh, a caller can modify it without touching the DTO. I considered returning a lazy concatenation, but a materialised list is simpler to reason about, and the segment counts are tiny.

GetEffectivePnr prefers BookingPNR whenever it is not null or whitespace. Otherwise it returns PNRCode, which may itself be null. Reading PNRCode inside the class would raise the CS0618 obsolete warning, so that single read sits between a pragma disable and restore. That keeps the warning in force for outside callers, who should still move away from PNRCode. A whitespace-only BookingPNR counts as missing. I think that is the more useful behaviour for a value that suppliers may pad.

On the passenger, HasTicketNumber is true when TicktNumber is not null or whitespace. It is the one place that defines what "ticketed" means for a passenger record, and the order-level helpers build on it. GetTicketNumbers filters out null passengers and those without a ticket number, trims each value, removes duplicates with ordinal comparison and keeps passenger order. FindPassengerByTicketNumber trims the argument and compares it ordinally against each trimmed ticket number. It returns null when the argument is blank, when Passengers is null, or when nothing matches. Ticket numbers are digits and separators, so ordinal comparison is enough and avoids culture surprises.

I considered one all-in-one summary method that returns a tuple of round-trip flag, PNR and tickets. Separate small methods read better at call sites and can each be tested on their own. I also considered initialising the lists to empty in the property declarations. That would change what gets serialised for orders that currently carry null, and the comment explicitly says they are not initialised. Some consumer may rely on the distinction between null and empty, so I leave the data alone and let the helpers treat null as empty.

Take an order with two outbound segments, RetSegments null, BookingPNR null and PNRCode "ABC123". It has two passengers, one with TicktNumber "781-1234567890" and one with an empty string. Today a consumer reading RetSegments.Count throws a NullReferenceException. Reading BookingPNR gives null unless the consumer also reads the obsolete field. Under the new helpers, IsRoundTrip returns false and GetAllSegments returns a two-element list. GetEffectivePnr returns "ABC123". GetTicketNumbers returns a single-element list containing "781-1234567890". FindPassengerByTicketNumber(" 781-1234567890 ") returns the first passenger, because both sides are trimmed.

Now take the same order with BookingPNR "XYZ789", one return segment, and Passengers null. IsRoundTrip becomes true and GetAllSegments returns three segments with the return leg last. GetEffectivePnr returns "XYZ789" and ignores PNRCode. GetTicketNumbers returns an empty list, and FindPassengerByTicketNumber returns null for any input instead of throwing.

Edge cases I want pinned down by tests: a null Passengers list, a list containing null passenger entries, duplicate ticket numbers on two passenger records (kept once, in first-seen order), and whitespace-only ticket numbers (ignored). Also a BookingPNR of only spaces, which should fall back to PNRCode, and a null argument to the lookup. A serialisation test should confirm that the JSON for a populated QueryOrder_Data has no new members, since that is the whole reason these are methods.

The helpers need LINQ, so the file gains a System.Linq import. The class summary on QueryOrder_Data currently says that the lists may be null and that BookingPNR should be read. I extend it to name the helpers that treat null lists as empty, and to mention GetEffectivePnr as the fallback route. The passenger summary gains a mention of HasTicketNumber so it still describes what the type offers. QueryOrder_Refund needs nothing. Refund data is a separate concern, and its nullability is already documented.

Nothing a caller passes or reads today changes. The output type still wraps the same payload, all properties keep their names, types and defaults, and no existing behaviour moves. The only visible differences are the new methods and the updated comments.

@@ -4,13 +4,16 @@
 using Qunar.Airtickets.Supplier.Concat.Dtos.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Qunar.Airtickets.Supplier.Concat.Dtos.Output
 {
     /// <summary>
     /// Order lookup result. FromSegments, RetSegments and Passengers are not initialised, so they
-    /// may be null. RetSegments is typically empty for one-way trips. PNRCode is obsolete; read
-    /// BookingPNR instead.
+    /// may be null; IsRoundTrip, GetAllSegments, GetTicketNumbers and FindPassengerByTicketNumber
+    /// treat a null list as empty. RetSegments is typically empty for one-way trips. PNRCode is
+    /// obsolete; read BookingPNR instead, or GetEffectivePnr to fall back to PNRCode when
+    /// BookingPNR is blank.
     /// </summary>
     public class QueryOrder_Data : BaseOutputData
     {
@@ -89,6 +92,75 @@
         /// 退改签规则
         /// </summary>
         public SearchAirticket_Rule Rule { get; set; }
+
+        /// <summary>
+        /// 是否往返（返程航段非空）
+        /// </summary>
+        public bool IsRoundTrip()
+        {
+            return RetSegments != null && RetSegments.Count > 0;
+        }
+
+        /// <summary>
+        /// 按行程顺序返回全部航段（去程在前，返程在后），列表为null时按空处理
+        /// </summary>
+        public List<SearchAirticket_Segment> GetAllSegments()
+        {
+            var segments = new List<SearchAirticket_Segment>();
+            if (FromSegments != null)
+            {
+                segments.AddRange(FromSegments.Where(s => s != null));
+            }
+            if (RetSegments != null)
+            {
+                segments.AddRange(RetSegments.Where(s => s != null));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 返回PNR：优先BookingPNR，未填写时回退到已弃用的PNRCode
+        /// </summary>
+        public string GetEffectivePnr()
+        {
+            if (!string.IsNullOrWhiteSpace(BookingPNR))
+            {
+                return BookingPNR;
+            }
+#pragma warning disable CS0618
+            return PNRCode;
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// 返回所有已出票乘客的票号（去重，保持乘客顺序）
+        /// </summary>
+        public List<string> GetTicketNumbers()
+        {
+            if (Passengers == null)
+            {
+                return new List<string>();
+            }
+            return Passengers
+                .Where(p => p != null && p.HasTicketNumber())
+                .Select(p => p.TicktNumber.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按票号查找乘客，找不到返回null
+        /// </summary>
+        public QueryOrder_Passenger FindPassengerByTicketNumber(string ticketNumber)
+        {
+            if (string.IsNullOrWhiteSpace(ticketNumber) || Passengers == null)
+            {
+                return null;
+            }
+            var target = ticketNumber.Trim();
+            return Passengers.FirstOrDefault(p => p != null && p.HasTicketNumber()
+                && string.Equals(p.TicktNumber.Trim(), target, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// Refund details inside an order lookup. Refund itself may be null when no refund exists.
@@ -113,7 +185,7 @@
 
     /// <summary>
     /// Passenger record from the order lookup. It extends the shared Passenger model with the
-    /// ticket number and both PNRs.
+    /// ticket number and both PNRs. HasTicketNumber tells whether a non-blank ticket number is set.
     /// </summary>
     public class QueryOrder_Passenger : Passenger
     {
@@ -132,6 +204,14 @@
         /// </summary>
         public string AirlinePnrCode { get; set; }
 
+        /// <summary>
+        /// 是否已有票号
+        /// </summary>
+        public bool HasTicketNumber()
+        {
+            return !string.IsNullOrWhiteSpace(TicktNumber);
+        }
+
     }
 
 }
